The three resize handles are wired up and sized by near-identical blocks repeated once per axis. The same thickness and radius bindings, the same relayed manipulation events and the same compare-then-write of the length are each spelled out three times. A later change to how a handle behaves has to be made in triplicate, and a missed copy would leave one axis quietly out of step. Please state each of these rules once for all three handles. Nothing should change for callers: handle lengths, bindings, relayed events and the protection against size/length feedback must stay as they are.

The constructor treats the three handles as equals but writes the treatment out by hand. Six SetBinding calls tie Thickness and Radius of each handle to this container, and nine subscriptions relay ManipulationStarted, ManipulationCompleted and ManipulationDelta. Within each group of three, only the field name varies. ApplySizeToManipulators has the same shape: three Nearly.Equals checks, each followed by a write to Length, differing only in the handle and the target value.

Nothing misbehaves today, so this is about the cost of the next change. If a fourth relayed event or a third bound property is needed, three lines have to be added and all three fields named correctly. A copy that names _resizingY twice still compiles and leaves Z unbound, which would show up only as a handle that fails to follow the others. The length code already shows some drift: the X value sits in lengthX, the Z value in a plain length, and the Y value has no local at all.

I put the shared wiring in one private method, ConnectManipulator, which takes a handle, sets its two bindings and subscribes the three relays. The constructor calls it for X, Y and Z at the point where the bindings are set now. Each handle still gets its own Binding objects with this container as Source, so no binding instance becomes shared. The bindings also still come before the handles are placed in the _resizing group.

I considered a factory that also builds the handle from an axis and a brush. It would absorb the object initialisers too, but it would need a declared parameter type for the brush, and DefaultBrushZ and its siblings come from elsewhere, so I would have to check that type first. The initialisers state what really differs between the handles, and they read well as they are. Looping over an array of the three fields would also work, but three plain calls are just as short and allocate nothing extra.

The LengthChanged subscriptions stay in the constructor. Each handle has its own handler there, OnLengthXChanged, OnLengthYChanged or OnLengthZChanged, so they are not duplicates of one rule. The relays are now attached before the LengthChanged handlers and before the group is built, whereas today they come after both. These are separate events, and attaching a handler raises nothing, so I expect no visible effect from that shift.

For the lengths, a small static method, ApplyLength, does the comparison and the conditional write. ApplySizeToManipulators then reduces to three calls that show the actual mapping: half of Size.X, all of Size.Y, half of Size.Z. The comment about the feedback loop moves with the comparison, since that is the code it explains. Its statement that the chain calls back here still holds, because ApplySizeToManipulators reaches ApplyLength for every handle.

Take a Size of (3, 2, 4) with all three lengths currently at 1. Under the present lines lengthX is 1.5, so X is written to 1.5, Y is compared with 2 and written, and Z is compared with 4 / 2 = 2 and written. Under the new lines ApplyLength receives 1.5, 2 and 2 for the same handles in the same order, and makes the same three writes. In the drag case from the comment, an X length of 1.5 gives a Size.X of 3. The callback then compares 1.5 with 3 / 2 = 1.5 and skips the write, before and after alike.

One subtlety is when Size is read. A write to Length can lead back into Size, so the present code reads Size.Y only after the X write is done, and Size.Z only after the Y write. Passing the expressions directly as arguments keeps that, because each call evaluates its own argument just before it runs. Reading all three values into locals up front would look tidier but would change that order, so I avoid it.

The public surface is untouched. The viewport that owns these handles sets Size, Thickness, Radius and IsZVisibile and subscribes to SizeChanged, and both new methods are private. The one other text that needs attention is the documentation comment on the thickness property, which says the bindings are set in the constructor. They are now set in ConnectManipulator, so the comment should point there.

A test worth having would set Thickness and Radius on the container and check that all three handles pick up both values, then raise each manipulation event on each handle and expect it exactly once from the container. For the lengths, it should set Size to (3, 2, 4) and expect 1.5, 2 and 2, and then set the X handle's Length and confirm that Size settles without a further round of writes. Covering every axis matters most, since an axis left out is the very mistake the repeated blocks invite.

@@ -37,7 +37,7 @@
 
 		/// <summary>
 		/// Thickness and Radius have no callbacks here; changes reach the handles through the
-		/// bindings set in the constructor.
+		/// bindings set in ConnectManipulator.
 		/// </summary>
 		public static readonly DependencyProperty ThicknessProperty = DependencyProperty.Register("Thickness",
 			typeof(double), typeof(ResizingManipulators),
@@ -95,13 +95,9 @@
 							 Brush = DefaultBrushZ
 						 };
 
-			BindingOperations.SetBinding(_resizingX, ResizingManipulator.ThicknessProperty, new Binding("Thickness") { Source = this });
-			BindingOperations.SetBinding(_resizingY, ResizingManipulator.ThicknessProperty, new Binding("Thickness") { Source = this });
-			BindingOperations.SetBinding(_resizingZ, ResizingManipulator.ThicknessProperty, new Binding("Thickness") { Source = this });
-
-			BindingOperations.SetBinding(_resizingX, ResizingManipulator.RadiusProperty, new Binding("Radius") { Source = this });
-			BindingOperations.SetBinding(_resizingY, ResizingManipulator.RadiusProperty, new Binding("Radius") { Source = this });
-			BindingOperations.SetBinding(_resizingZ, ResizingManipulator.RadiusProperty, new Binding("Radius") { Source = this });
+			ConnectManipulator(_resizingX);
+			ConnectManipulator(_resizingY);
+			ConnectManipulator(_resizingZ);
 
 			_resizing = new ModelVisual3D
 						{
@@ -112,18 +108,6 @@
 			_resizingY.LengthChanged += OnLengthYChanged;
 			_resizingZ.LengthChanged += OnLengthZChanged;
 
-			_resizingX.ManipulationStarted += OnManipulationStarted;
-			_resizingY.ManipulationStarted += OnManipulationStarted;
-			_resizingZ.ManipulationStarted += OnManipulationStarted;
-
-			_resizingX.ManipulationCompleted += OnManipulationCompleted;
-			_resizingY.ManipulationCompleted += OnManipulationCompleted;
-			_resizingZ.ManipulationCompleted += OnManipulationCompleted;
-
-			_resizingX.ManipulationDelta += OnManipulationDelta;
-			_resizingY.ManipulationDelta += OnManipulationDelta;
-			_resizingZ.ManipulationDelta += OnManipulationDelta;
-
 			Children.Add(_resizing);
 		}
 
@@ -142,29 +126,38 @@
 				ApplySizeToManipulators();
 		}
 
+		private void ConnectManipulator(ResizingManipulator manipulator)
+		{
+			// The wiring every handle shares: it follows this container's Thickness and Radius,
+			// and its manipulation events are relayed as the container's own.
+			BindingOperations.SetBinding(manipulator, ResizingManipulator.ThicknessProperty, new Binding("Thickness") { Source = this });
+			BindingOperations.SetBinding(manipulator, ResizingManipulator.RadiusProperty, new Binding("Radius") { Source = this });
+
+			manipulator.ManipulationStarted += OnManipulationStarted;
+			manipulator.ManipulationCompleted += OnManipulationCompleted;
+			manipulator.ManipulationDelta += OnManipulationDelta;
+		}
+
 		private void BindManipulatorsToTarget()
 		{
 			// Replaces the previous binding, so the group follows the current Target's Transform.
 			BindingOperations.SetBinding(_resizing, Visual3D.TransformProperty, new Binding("Transform") { Source = Target });
 		}
 
-		private void ApplySizeToManipulators()
+		private static void ApplyLength(ResizingManipulator manipulator, double length)
 		{
 			// Nearly.Equals guards each write, because a handle drag sets Length, which sets Size,
 			// which calls back here. For example, an X length of 1.5 gives Size.X 3; then 3 / 2 =
 			// 1.5 matches and the write is skipped, which ends the loop.
-			var lengthX = Size.X / 2.0;
-
-			if (!Nearly.Equals(_resizingX.Length, lengthX))
-				_resizingX.Length = lengthX;
-
-			if (!Nearly.Equals(_resizingY.Length, Size.Y))
-				_resizingY.Length = Size.Y;
-
-			var length = Size.Z / 2.0;
-
-			if (!Nearly.Equals(_resizingZ.Length, length))
-				_resizingZ.Length = length;
+			if (!Nearly.Equals(manipulator.Length, length))
+				manipulator.Length = length;
+		}
+
+		private void ApplySizeToManipulators()
+		{
+			ApplyLength(_resizingX, Size.X / 2.0);
+			ApplyLength(_resizingY, Size.Y);
+			ApplyLength(_resizingZ, Size.Z / 2.0);
 
 			// Places the handle origins at -Size.Y/2; for example, a height of 2 puts them at y =
 			// -1.
